A layout only deals in strings, yet what gets stored in it is mostly window positions, sizes, visibility flags and whole child layouts. Every form that saves or restores itself has to convert numbers and flags by hand, remember the invariant culture each time, and assemble and unpack child layouts itself. A missing position also quietly turns into 0 on conversion. Let a layout store and return whole numbers, flags and child layouts directly, with a missing or unreadable number or flag distinguishable from a real one. Existing string access and already saved layouts must keep working unchanged.

The class describes itself as a layout made of named string values, and its access follows that literally: a value goes in as a string through `SetData` and comes out as a string, or null, through `GetData`. The summary also says that a child layout can be stored as one value of its parent, but that is only a convention. Nothing in the class helps anyone follow it.

The cost lands on the code that saves and restores forms. It writes `Height`, `Width` and `Visible` with an explicit invariant culture, reads `Top` and `Height` back through `Convert.ToInt32`, and rebuilds each child by passing the text under a name, plus that same name, to the two-argument constructor. Those rules about how a value is spelled belong to the layout, because both directions have to agree on them.

The weak spot is reading. For a child whose `Top` is "10", `GetData("Top")` gives "10" and the conversion gives 10, which is fine. If `Left` was never stored, `GetData("Left")` gives null, and `Convert.ToInt32` turns a null string into 0. The form cannot tell "stored at the left edge" from "never stored". A value such as "10.5" goes the other way and raises a `FormatException`, so one bad coordinate can interrupt a restore.

I want typed members next to the string ones: `SetInt32` and `GetInt32`, `SetBoolean` and `GetBoolean`, `SetLayout` and `GetLayout`. The two scalar getters return nullable values. With the inputs above, `GetInt32("Top")` returns 10, `GetInt32("Left")` returns null, and "10.5" also gives null. I treat missing and unreadable alike because a caller placing a window does the same thing in both cases: it leaves its own default in place. Anyone who needs to tell them apart still has the raw text from `GetData`.

I considered overloads of `SetData` instead of new names. An overload taking a `LayoutControl` would sit beside the string one, and a call passing a literal null as the value would become ambiguous and stop compiling. Separate names avoid that and read symmetrically with the getters, which cannot be overloaded on return type anyway. I also considered giving each item a type marker in the XML, but that would alter the saved form for no gain, since the caller already knows which kind of value it asks for.

So everything new goes through `SetData` and `GetData`, and the stored text stays what the forms already write. An integer is formatted and parsed with the invariant culture, so -8 is "-8" whatever the machine's regional settings are. A flag is stored as "True" or "False", which is what `bool.ToString` produces with or without a culture, and `bool.TryParse` accepts both spellings. A layout saved earlier can therefore be read through the typed getters, and one written through the typed setters can still be read as strings.

For children, `SetLayout` takes only the child and uses its `LayoutId` as the key. The callers already use one name for both, and asking for it twice would only let the two drift apart. I note that role on `LayoutId` itself. What gets stored is the child's `Data` at that moment, so it is a snapshot: changing the child afterwards does not reach the parent until it is stored again. That is easy to trip over, so the comment says so. Holding a live reference would mean a second kind of item and a decision about when to serialise it, which is more than this need justifies.

`GetLayout` returns null when nothing is stored under the name, so a first run is distinguishable from a child that holds no values. When there is text, it hands it to the same constructor the callers use now. Asking for a child where a plain value such as "10" is stored therefore raises an `XmlException`, just as building it by hand does. I keep that instead of returning null, because it points to a wrong name in the program and not to a missing preference, and I state it in the comment.

Tests should pin down a round trip of a negative number under a culture with an unusual negative sign, both flag values, null for a missing and for a malformed number, and a child that comes back from its parent with its values and its `LayoutId`. One more should change a child after storing it and check that the parent still returns the earlier value. The forms code can move to the new members separately; its present string calls keep compiling and behave as they do today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A layout made of named string values. Data is the values as XML
     /// (&lt;Layout id="..."&gt;&lt;Item key="..."&gt;value&lt;/Item&gt;...&lt;/Layout&gt;), so a
-    /// child layout can be stored as one value of its parent.
+    /// child layout can be stored as one value of its parent. Whole numbers, flags and
+    /// child layouts have their own members, which keep them as culture-independent text.
     /// </summary>
     public class LayoutControl : ILayout
     {
@@ -29,6 +31,7 @@
                 SetData(e.GetAttribute("key"), e.InnerText);
         }
 
+        /// <summary>The name of the layout, and its key when SetLayout stores it in a parent.</summary>
         public string LayoutId { get; private set; }
 
         public object Data
@@ -59,6 +62,27 @@
             items.Add(new KeyValuePair<string, string>(key, value));
         }
 
+        /// <summary>Stores a whole number under key.</summary>
+        public void SetInt32(string key, int value)
+        {
+            SetData(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores a flag under key, as "True" or "False".</summary>
+        public void SetBoolean(string key, bool value)
+        {
+            SetData(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the present values of child under its LayoutId. Later changes to child
+        /// do not show here until it is stored again.
+        /// </summary>
+        public void SetLayout(LayoutControl child)
+        {
+            SetData(child.LayoutId, (string)child.Data);
+        }
+
         /// <summary>The value under key, or null.</summary>
         public string GetData(string key)
         {
@@ -66,6 +90,34 @@
                 if (item.Key == key)
                     return item.Value;
             return null;
+        }
+
+        /// <summary>The whole number under key, or null if it is missing or unreadable.</summary>
+        public int? GetInt32(string key)
+        {
+            int value;
+            if (int.TryParse(GetData(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>The flag under key, or null if it is missing or unreadable.</summary>
+        public bool? GetBoolean(string key)
+        {
+            bool value;
+            if (bool.TryParse(GetData(key), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// The child layout stored under name, or null if there is none. A value that is
+        /// not a layout raises an XmlException.
+        /// </summary>
+        public LayoutControl GetLayout(string name)
+        {
+            string data = GetData(name);
+            return data == null ? null : new LayoutControl(data, name);
         }
 
         public void RemoveData(string key)
